The gain dialog and the preconditions dialog are meant to reopen where the user last left them, but this only half works. A dialog left hanging over the right or bottom edge comes back just as cut off, possibly with its buttons out of reach. One pushed slightly past the left or top edge loses its place and is centred next time. Both dialogs should reopen at the user's place but entirely on the desktop, as far as their size allows. Positions that are missing or that no longer lie on any part of the desktop should still give a centred dialog.

Both of these modal dialogs carry the same block of placement code. It reads a saved top and left from the personal settings, and if both exist and isVisible accepts them, the dialog gets a manual start location at exactly those coordinates. Otherwise it is centred on the screen. After the dialog closes, its Left and Top are written back as they stand.

The weak spot is that the test looks at a single point, the top-left corner. The comment on isVisible gives the bounds: with a virtual screen starting at 0 and 1920 wide, a left of 1919 passes and 1920 fails. A dialog whose corner sits at 1919 therefore counts as visible although only a sliver of it can be seen. Nothing in the placement code asks how large the dialog is.

The opposite edges fail in another way. If the user drags a dialog so that its left border is a little outside the desktop, a negative left is saved. The next time, the corner is off the desktop and the dialog is centred, although nearly all of it was in view when it closed. The present comment promises that the next dialog opens where the user left this one, and in this case that does not hold.

Take a desktop from 0 to 1920 and a dialog 400 wide. With a saved left of 1800, the present code opens it at 1800, so 120 units are on the desktop and 280 are beyond it. With the new code it starts at 1800 and is moved to 1520 once its size is known, because 0 + 1920 - 400 is 1520. A saved left of 700 stays at 700, since it already fits.

For the left edge, suppose the same dialog is closed at -30. Today -30 is stored, the visibility test rejects it, and the next dialog is centred. With the new code the stored value is 0, the test accepts it, and the dialog reopens flush with the left edge. That is as close to the user's choice as a fully visible dialog can be.

The two corrections are both needed because they cover different moments. Fitting at close time settles the left and top edges, where a raw negative coordinate would later fail the corner test. Fitting at open time handles coordinates already in the settings, and a desktop that has shrunk since the position was stored while still containing the corner.

I cannot do the opening correction before the dialog is shown, because its actual size is not known until layout has run, and a dialog may well take its size from its content. So PlaceDialog sets the saved coordinates first and hooks Loaded, where ActualWidth and ActualHeight are usable. Hard-coding a size for each dialog would avoid the hook, but it would go wrong as soon as either layout changed.

The closing correction has a similar timing question. The present code reads Left and Top after the modal call has returned. I would rather not depend on the actual size of a window that is already closed, so I take position and size together in the Closing event. If a close is cancelled, the position is stored once at that point and again at the real close, so the last value wins and nothing is lost.

One alternative is to tighten isVisible so that it demands the whole rectangle. That would centre every dialog that hangs over an edge, which throws away the user's place in more cases than today. Another is to relax it so that negative coordinates pass, but without a size there is no telling how far outside is still partly visible. Leaving the corner test alone also keeps the centring rule exactly as it is for missing or stale coordinates.

The arithmetic goes into one small function that works on a single axis, so width and height share it. The order of the limits matters when a dialog is larger than the desktop. With a width of 2200 on the 1920 desktop the last fitting start is -280, and taking the maximum with the desktop start afterwards gives 0. The dialog then shows its left and top parts and overflows only at the far side, which keeps its title bar reachable.

Since the two dialogs should behave alike, I put placement and saving into shared helpers that take a Window, and let each caller supply its own pair of settings. The settings keep their names and still hold plain coordinates; only the value written for an overhanging dialog differs. Saving now happens just before the answer is copied into the event argument instead of just after, which should make no difference, as the two do not touch each other's data. The subscription to the live meter values and its removal stay where they are.

There are limits I accept. The bounds are the rectangle around all monitors, as in the existing test, so with monitors of different heights a dialog can still land in a corner that no monitor covers. The taskbar is part of that rectangle too. Solving either needs per-monitor areas and unit conversion, which is a larger job than this one.

One compile detail needs care. The file imports both System.Drawing and System.Windows, and each has a Point type, so I write the WPF one with its full name. The helpers otherwise use only ordinary Window members and SystemParameters.

A test should pin the axis function first: 1800 with size 400 on 0 to 1920 gives 1520, -30 gives 0, 700 stays 700, and size 2200 gives 0. A desktop that starts at -1920 because a monitor stands to the left is worth a case as well, since -1800 must stay untouched there. By hand, I would close each dialog over every edge and reopen it, then check that a position far outside the desktop still gives a centred dialog.

@@ -4,7 +4,8 @@
  * filtered by the selected ear side. Service events can arrive on other threads, so each handler
  * checks Dispatcher.CheckAccess and either runs its "Unsafe" twin at once or queues it on the UI
  * thread. Precondition and gain requests open modal dialogs whose answers are written back into
- * the event argument, and whose screen positions are saved in personal settings. Changing EarState
+ * the event argument, and whose screen positions are saved in personal settings and kept inside
+ * the desktop, so that a dialog never reopens partly out of reach. Changing EarState
  * redraws every graph and recomputes whether a test can run. WindowWrapper exposes a raw window
  * handle as a WinForms IWin32Window.
  */
@@ -231,20 +232,14 @@
         {
             RtsGainDialog dlg = new RtsGainDialog(arg.SpaFreqMeterRef, arg.SpaFreqMeterLevel);
 
-            double? top = Config.Instance.PersonalSettings.RefTestGainTopPos;
-            double? left = Config.Instance.PersonalSettings.RefTestGainLeftPos;
-            // The saved position is reused only when both coordinates exist and the top-left
-            // corner lies on the virtual desktop; otherwise the dialog is centred.
-            if (top!=null && left!=null && isVisible(top.Value,left.Value))
-            {
-                dlg.WindowStartupLocation = WindowStartupLocation.Manual;
-                dlg.Top = top.Value;
-                dlg.Left = left.Value;
-            }
-            else
-            {
-                dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            // The position is saved on every close, whatever the answer, so the next dialog opens
+            // where the user last left this one.
+            PlaceDialog(dlg, Config.Instance.PersonalSettings.RefTestGainTopPos, Config.Instance.PersonalSettings.RefTestGainLeftPos);
+            SavePositionOnClose(dlg, (top, left) =>
+            {
+                Config.Instance.PersonalSettings.RefTestGainLeftPos = left;
+                Config.Instance.PersonalSettings.RefTestGainTopPos = top;
+            });
 
             // Subscribed only for the dialog's lifetime and removed after it closes, so the
             // service stops calling into a closed dialog.
@@ -256,11 +251,6 @@
             arg.Answer = dlg.Complete ? RefTestGainAnswer.Ok : RefTestGainAnswer.Abort;
             arg.SpaFreqMeterActual = dlg.CurrentGain;
 
-            // The position is saved after every close, so the next dialog opens where the user
-            // last left this one.
-            Config.Instance.PersonalSettings.RefTestGainLeftPos = dlg.Left;
-            Config.Instance.PersonalSettings.RefTestGainTopPos = dlg.Top;
-
             TestHandler.Instance.SpaFreqMeterValue -= dlg.SetSpaFreqMeterValue;
         }
 
@@ -288,24 +278,58 @@
         {
             PreconditionDialog dialog = new PreconditionDialog(eventArgs.NextTest, eventArgs.Preconditions);
 
-            double? top = Config.Instance.PersonalSettings.PreconditionsTopPos;
-            double? left = Config.Instance.PersonalSettings.PreconditionsLeftPos;
-            if (top != null && left != null && isVisible(top.Value,left.Value))
-            {
-                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
-                dialog.Top = top.Value;
-                dialog.Left = left.Value;
-            }
-            else
-            {
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            PlaceDialog(dialog, Config.Instance.PersonalSettings.PreconditionsTopPos, Config.Instance.PersonalSettings.PreconditionsLeftPos);
+            SavePositionOnClose(dialog, (top, left) =>
+            {
+                Config.Instance.PersonalSettings.PreconditionsLeftPos = left;
+                Config.Instance.PersonalSettings.PreconditionsTopPos = top;
+            });
 
             dialog.JalvetroShowDialog();
             eventArgs.Answer = dialog.AnswerToDialog;
-
-            Config.Instance.PersonalSettings.PreconditionsLeftPos = dialog.Left;
-            Config.Instance.PersonalSettings.PreconditionsTopPos = dialog.Top;
+        }
+
+        /// <summary>
+        /// Prepares a dialog to open at its saved position. The position is reused only when both
+        /// coordinates exist and the top-left corner lies on the virtual desktop; otherwise the
+        /// dialog is centred.
+        /// </summary>
+        private void PlaceDialog(Window dialog, double? top, double? left)
+        {
+            if (top == null || left == null || !isVisible(top.Value, left.Value))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Top = top.Value;
+            dialog.Left = left.Value;
+
+            // The size is only known once the dialog has been laid out, so a dialog that hangs
+            // over the right or bottom edge is moved inward when it has loaded.
+            dialog.Loaded += (s, args) =>
+            {
+                System.Windows.Point inside = GetPositionInsideDesktop(dialog);
+                dialog.Left = inside.X;
+                dialog.Top = inside.Y;
+            };
+        }
+
+        /// <summary>
+        /// Hands the dialog's top and left, in that order, to savePosition when the dialog closes.
+        /// The values are moved inside the desktop first, because a corner just past the left or
+        /// top edge would fail isVisible and the dialog would lose its place.
+        /// </summary>
+        private void SavePositionOnClose(Window dialog, Action<double, double> savePosition)
+        {
+            // Closing is used rather than Closed, so that the size is read while the dialog is
+            // still open.
+            dialog.Closing += (s, args) =>
+            {
+                System.Windows.Point inside = GetPositionInsideDesktop(dialog);
+                savePosition(inside.Y, inside.X);
+            };
         }
 
         /// <summary>
@@ -320,6 +344,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the position nearest to the dialog's current one at which the whole dialog lies
+        /// within the bounding rectangle of all monitors. The dialog itself is not moved.
+        /// </summary>
+        private static System.Windows.Point GetPositionInsideDesktop(Window dialog)
+        {
+            return new System.Windows.Point(
+                FitToRange(dialog.Left, dialog.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth),
+                FitToRange(dialog.Top, dialog.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight));
+        }
+
+        /// <summary>
+        /// Fits one axis. For example, with start 0, length 1920 and size 400, position 1800 gives
+        /// 1520 and position -30 gives 0.
+        /// </summary>
+        private static double FitToRange(double position, double size, double start, double length)
+        {
+            double lastPosition = start + length - size;
+            // The start is applied last, so a dialog larger than the desktop keeps its top-left
+            // corner, and with it the title bar, in view.
+            return Math.Max(start, Math.Min(position, lastPosition));
+        }
 
         /// <summary>
         /// A new driver has been created or destroyed.
